When message tracking settings are copied to other domains, a setting that is locked in a target domain and stays locked is silently left as it was, yet that domain still counts as updated and the administrator reads a plain success message. The result message for one domain, several selected domains or all domains should also name the other domains where an applied setting was left unchanged because of a lock. Those domains still count as updated, and failures are reported as today. When no lock gets in the way, the messages stay exactly as they are.

The gap starts in ChangeSetting. Its own description says that a field that stays locked is never changed, and the code agrees: the form choice is applied only under a test that the field is not locked, once before DoLocking and once after it. If the field is locked at both points, nothing is written. The method returns void, so the caller has no way to learn that the choice was dropped.

Both routines that write to another domain then carry on. They call ChangeSetting for each panel whose Apply box is checked, call d.Settings.Save(), and return true when b is true. A domain in which every applied field was locked therefore looks the same to the reporting code as one in which every field was written. The administrator reads SucMsgSvrUpdated and has no reason to open that domain and look.

Take a concrete case. The form has opt3 chosen, so bt becomes 2, and sinfo7 has Apply checked. The target domain alpha has its style locked at 0, and DoLocking does not release it. Today ChangeSetting writes nothing, Save presumably succeeds because nothing is wrong with the file, and the routine returns true. With the current domain saved as well, the message is SucMsgSvrUpdated alone, while alpha still has style 0.

With the new lines the same input makes ChangeSetting return false, allapplied drops to false, and alpha goes into lockedDomains once Save has succeeded. The message becomes SucMsgSvrUpdated followed by a line break and "Locked settings left unchanged in domain(s): alpha". The stored style is still 0, which is right: the lock is respected, and the only difference is that the administrator is told.

The signal has to come from ChangeSetting, because only there is the lock known at both moments. Testing s.Locked in the caller after the call would be wrong. The form can itself ask for a lock, so a field may be open at entry, receive the value, and be locked by DoLocking afterwards. That field is locked at the end and was nevertheless written. Testing only before the call is wrong the other way round, since DoLocking may release a lock and the second block then applies the value.

So I take applied from the state at entry and raise it to true if the field is open after DoLocking. That matches the two conditions that guard the writes. Open then locked gives true, locked then opened gives true, open throughout gives true, and only locked throughout gives false. An exception still leaves through the catch block and never reaches the return.

The domain-level routines keep their meaning: true still means the save went through or no Apply box was checked. I considered returning false for a domain with locked fields, which would push it into the existing failure list with no further work. But that would call a domain failed when its other settings had been saved, and it would turn a normal, deliberate lock into an error. A separate remark next to the usual message is more accurate.

In both routines each result is folded into allapplied with the &= operator. On bool operands this always evaluates the right-hand side, so a first locked field does not stop the later ones from being written. A short-circuit form with allapplied on the left would skip the remaining calls, which would be a nasty regression. Panels without Apply never reach ChangeSetting, so they cannot mark a domain either; a locked field nobody asked to copy is not news.

The name is recorded only inside the branch where b is true. If Save returns false or something throws, the domain already counts as failed, and listing it under both headings would only confuse. That is also why the two failure branches for a single named domain need no remark: when the only target fails, the list is empty. For several domains, one may fail while another keeps a locked field, so there all four messages carry the remark.

I keep the names in a private list on the page rather than threading another list parameter through the routines. A page object serves a single request, so the list starts empty each time and cannot carry names over from an earlier save. Everything I add or alter is private, and the compiled page class that derives from this one does not depend on any of it. Any other call that ignores the result of ChangeSetting goes on compiling, because a bool result may be discarded.

The remark is built in one place, BuildLockedNote, which returns an empty string when no name was recorded. Appending an empty string leaves each message exactly as it reads today, so the common case does not move. The names go through WebAdmin_Utility.FormatMessage, which the reporting code already applies to error text before it enters the ShowError call; it probably prepares text for that quoted script string, and I should confirm that it leaves ordinary domain names intact.

The wording is a plain English literal. A translated resource would be nicer, but it needs a key in the translation files, and I want this to stand on its own. The messages already pass the literal "domain(s)" to BuildFailList, so there is a precedent. I list domains and not single settings, because the setting keys are internal names and the domain is what the administrator needs in order to go and look. With very many locked domains the remark grows long; I accept that, since a shortened list would hide the very thing it is there to show.

Three descriptions need to follow the code. The one on SaveAllMessageTrackingAjax says that only the boolean result and fs shape the message, which stops being true, and the one on SaveMessageTrackingAjax should mention the remark. ChangeSetting's description should say what the result means, in particular that a field locked by the form itself after it was written still counts as applied.

Tests should pin down the four lock sequences of ChangeSetting, with the returned value and the stored value side by side. For the messages, I want a run over alpha with a locked style and beta with an open one: both count as updated, beta holds style 2, and only alpha is named. A further case with a locked first field and an open later one shows that the later one is still written. A failed save of a domain with a locked field must show it only among the failures, and a run without locks must give the present text unchanged.

@@ -117,6 +117,13 @@
     protected Telerik.Web.UI.RadWindowManager Singleton;
     protected HtmlInputHidden ScriptScriptMisc_JavaGeneralSettingIfYouContinue;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// Names of the other domains that were saved in this request although at least one applied
+    /// setting was locked there and kept its old value. BuildLockedNote turns it into text for
+    /// the result messages.
+    /// </summary>
+    private List<String> lockedDomains = new List<String>();
     
     /// <summary>
     /// Every postback is checked against the domain kept in ViewState, and a user who fails is sent
@@ -549,13 +556,16 @@
             try
             {
                 // change the settings
-                if (this.sinfo1.ApplyChecked == true) ChangeSetting<bool>(s, sinfo1, this.chken_hiddeninp.Value == "checked", false);
+                // allapplied turns false as soon as one applied field stays locked; &= still
+                // evaluates every later ChangeSetting call.
+                bool allapplied = true;
+                if (this.sinfo1.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s, sinfo1, this.chken_hiddeninp.Value == "checked", false);
                 // For example, with only sinfo3's Apply checked, only s3 is changed before Save.
-                if (this.sinfo2.ApplyChecked == true) ChangeSetting<String>(s2, sinfo2, this.txtsend.Text,"");
-                if (this.sinfo3.ApplyChecked == true) ChangeSetting<bool>(s3, sinfo3, this.chkinint_hiddeninp.Value == "checked", true);
-                if (this.sinfo4.ApplyChecked == true) ChangeSetting<bool>(s4, sinfo4, this.chkinext_hiddeninp.Value == "checked", true);
-                if (this.sinfo5.ApplyChecked == true) ChangeSetting<bool>(s5, sinfo5, this.chkoutint_hiddeninp.Value == "checked", true);
-                if (this.sinfo6.ApplyChecked == true) ChangeSetting<bool>(s6, sinfo6, this.chkoutext_hiddeninp.Value == "checked", true);
+                if (this.sinfo2.ApplyChecked == true) allapplied &= ChangeSetting<String>(s2, sinfo2, this.txtsend.Text,"");
+                if (this.sinfo3.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s3, sinfo3, this.chkinint_hiddeninp.Value == "checked", true);
+                if (this.sinfo4.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s4, sinfo4, this.chkinext_hiddeninp.Value == "checked", true);
+                if (this.sinfo5.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s5, sinfo5, this.chkoutint_hiddeninp.Value == "checked", true);
+                if (this.sinfo6.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s6, sinfo6, this.chkoutext_hiddeninp.Value == "checked", true);
 
                 // message tracking style
                 if (this.sinfo7.ApplyChecked == true)
@@ -573,15 +583,18 @@
                     {
                         bt = 2;
                     }
-                    ChangeSetting<byte>(s7, sinfo7, bt, 1);
-                }
-
-                if (this.sinfo8.ApplyChecked == true) ChangeSetting<String>(s8, sinfo8, this.txtfolder.Text, "");
+                    allapplied &= ChangeSetting<byte>(s7, sinfo7, bt, 1);
+                }
+
+                if (this.sinfo8.ApplyChecked == true) allapplied &= ChangeSetting<String>(s8, sinfo8, this.txtfolder.Text, "");
 
                 // save
                 bool b = d.Settings.Save();
                 if (b == true)
                 {
+                    // The domain counts as saved, but the message must name it when a lock kept
+                    // one of the applied settings.
+                    if (allapplied == false) this.lockedDomains.Add(dom);
                     return true;
                 }
                 else
@@ -660,12 +673,15 @@
             try
             {
                 // change the settings
-                if (this.sinfo1.ApplyChecked == true) ChangeSetting<bool>(s, sinfo1, this.chken_hiddeninp.Value == "checked", false);
-                if (this.sinfo2.ApplyChecked == true) ChangeSetting<String>(s2, sinfo2, this.txtsend.Text,"");
-                if (this.sinfo3.ApplyChecked == true) ChangeSetting<bool>(s3, sinfo3, this.chkinint_hiddeninp.Value == "checked", true);
-                if (this.sinfo4.ApplyChecked == true) ChangeSetting<bool>(s4, sinfo4, this.chkinext_hiddeninp.Value == "checked", true);
-                if (this.sinfo5.ApplyChecked == true) ChangeSetting<bool>(s5, sinfo5, this.chkoutint_hiddeninp.Value == "checked", true);
-                if (this.sinfo6.ApplyChecked == true) ChangeSetting<bool>(s6, sinfo6, this.chkoutext_hiddeninp.Value == "checked", true);
+                // allapplied works as in the string overload: false once an applied field stays
+                // locked.
+                bool allapplied = true;
+                if (this.sinfo1.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s, sinfo1, this.chken_hiddeninp.Value == "checked", false);
+                if (this.sinfo2.ApplyChecked == true) allapplied &= ChangeSetting<String>(s2, sinfo2, this.txtsend.Text,"");
+                if (this.sinfo3.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s3, sinfo3, this.chkinint_hiddeninp.Value == "checked", true);
+                if (this.sinfo4.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s4, sinfo4, this.chkinext_hiddeninp.Value == "checked", true);
+                if (this.sinfo5.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s5, sinfo5, this.chkoutint_hiddeninp.Value == "checked", true);
+                if (this.sinfo6.ApplyChecked == true) allapplied &= ChangeSetting<bool>(s6, sinfo6, this.chkoutext_hiddeninp.Value == "checked", true);
 
                 // message tracking sytle
                 if (this.sinfo7.ApplyChecked == true)
@@ -683,16 +699,18 @@
                     {
                         bt = 2;
                     }
-                    ChangeSetting<byte>(s7, sinfo7, bt, 1);
-                }
-
-                if (this.sinfo8.ApplyChecked == true) ChangeSetting<String>(s8, sinfo8, this.txtfolder.Text, "");
+                    allapplied &= ChangeSetting<byte>(s7, sinfo7, bt, 1);
+                }
+
+                if (this.sinfo8.ApplyChecked == true) allapplied &= ChangeSetting<String>(s8, sinfo8, this.txtfolder.Text, "");
 
                 // save
                 bool b = d.Settings.Save();
                 
                 if (b == true)
                 {
+                    // saved, but name the domain when a lock kept an applied setting
+                    if (allapplied == false) this.lockedDomains.Add(dom.DomainName);
                     return true;
                 }
                 else
@@ -771,7 +789,8 @@
     
     /// <summary>
     /// Picks one of four messages from two outcomes: the save of the named domain and currStatus
-    /// for the current domain.
+    /// for the current domain. When the named domain was saved but kept a locked setting, the
+    /// message also says so.
     /// </summary>
     private void SaveMessageTrackingAjax(String dom)
     {
@@ -779,11 +798,11 @@
         {
             if (this.currStatus.Checked == true)
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + BuildLockedNote() + "\");");
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + Resources.Translation.SucMsgSelectedDomainUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + Resources.Translation.SucMsgSelectedDomainUpdated + BuildLockedNote() + "\");");
             }
         }
         else
@@ -826,29 +845,30 @@
         {
             if (this.currStatus.Checked == true)
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + BuildLockedNote() + "\");");
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + Resources.Translation.SucMsgSelectedDomainsUpdated + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + Resources.Translation.SucMsgSelectedDomainsUpdated + BuildLockedNote() + "\");");
             }
         }
         else
         {
             if (this.currStatus.Checked == true)
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildLockedNote() + "\");");
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildLockedNote() + "\");");
             }
         }
     }
 
     /// <summary>
     /// t receives the success count and c the number of domains tried; neither is read after the
-    /// call, and only the boolean result and fs shape the message.
+    /// call. The boolean result, fs, currStatus and the domains that kept locked settings shape
+    /// the message.
     /// </summary>
     private void SaveAllMessageTrackingAjax()
     {
@@ -862,11 +882,11 @@
             {
                 // currStatus is cleared after reporting, as in the SaveCurrent1 path.
                 this.currStatus.Checked = false;
-                this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+                this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + BuildLockedNote() + "\");");
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgAllDomain + "\");");
+                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + Resources.Translation.SucMsgAllDomain + BuildLockedNote() + "\");");
             }
         }
         else
@@ -874,25 +894,42 @@
             if (this.currStatus.Checked == true)
             {
                 this.currStatus.Checked = false;
-                this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
+                this.RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtDomainUpdated + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildLockedNote() + "\");");
             }
             else
             {
-                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + "\");");
-            }
-        }
-    }
-
+                RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtDomainUpdatedFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "domain(s)") + BuildLockedNote() + "\");");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the text to append to a result message when saved domains kept locked settings,
+    /// starting with a line break. It is empty when there is no such domain, so the message then
+    /// stays as it is.
+    /// </summary>
+    private String BuildLockedNote()
+    {
+        if (this.lockedDomains.Count == 0) return String.Empty;
+
+        String names = String.Join(", ", this.lockedDomains.ToArray());
+        return "<br/>Locked settings left unchanged in domain(s): " + WebAdmin_Utility.FormatMessage(names);
+    }
 
     /// <summary>
     /// Applies one form choice to a field. When Default is checked, the field is reset to defval.
     /// Otherwise the override flag and visibility are copied, and val is written only when
     /// overriding. DoLocking then runs. If the field was locked at entry and DoLocking unlocks it,
     /// the second block is what applies the form choice. A field that stays locked is never
-    /// changed.
-    /// </summary>
-    private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, T val, T defval)
-    {
+    /// changed, and only then is the result false. A field that is written first and locked by
+    /// DoLocking afterwards still gives true.
+    /// </summary>
+    private bool ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, T val, T defval)
+    {
+        // an open field takes the form choice in the first block
+        bool applied = !s.Locked;
+
         try
         {
             // try to change the setting, if and only if it is not locked.
@@ -914,6 +951,9 @@
             // do locking as required
             sinfo.DoLocking<T>(s);
 
+            // a field that is open now takes the form choice in the block below
+            if (!s.Locked) applied = true;
+
             // besides locking, if it has not been locked, the above setting must be applied again.
             if (!s.Locked)
             {
@@ -935,6 +975,8 @@
             // Rethrows so the caller's catch block rolls back all eight fields.
             throw ex;
         }
+
+        return applied;
     }
 
     // locking is simple
